When a second object goes into the can while the first is still being swallowed, the two animations interfere. The first object jumps to where the second one was dropped, pops back to full size, and both then jitter. Feeding the same object in again before it is gone also plays the animation twice and trashes it twice. Several objects should be able to be swallowed at once, each shrinking on its own path from its own anchor, and each should be trashed exactly once. Trash should keep returning true for accepted objects, including a repeat.

The trouble sits in DeletePart and the one transform it animates. Start creates a single child named "Scaler" and keeps it in m_Scaler, and the comment on that field says outright that every DeletePart call shares it. Each call moves it to the incoming object's trash anchor, resets it to unit scale, parents the object under it and then runs two tween phases on it. That is sound as long as only one swallow runs at a time.

Nothing enforces that condition. Trash checks that the object is non-null and trashable, tells it through OnWillTrash, starts a routine and returns true. It never asks whether a routine is already running. In a VR scene with two hands, or with a handful of parts dropped together, a second call in the middle of the first animation is an ordinary event and not an abuse of the class.

Take a can at unit scale and objects A and B, with B arriving halfway through A's first phase. That phase scales from 1 to half the can's local scale, so to 0.5, with a QuadOut ease. Halfway through, the ease is at 0.75, so the Scaler stands at 0.625. B's call then writes B's anchor position and Vector3.one to the same transform. A is still its child, so A is carried across to B's anchor and grows from 0.625 back to 1 in a single step.

It does not settle after that either. Two sets of MoveTo and ScaleTo now write to one transform, and which value survives a frame depends on the order in which the tweens run. A moves into its second phase, heading for zero, while B is still in its first phase, heading for the forward point. When A finishes, B's remaining tweens are left alone and can lift the Scaler away from zero again.

With a Scaler per swallow the same input is uneventful. B's call takes a different transform and sets that one to B's anchor and unit scale. A's Scaler stays at 0.625 and carries on down to 0.5 and then to zero, and B follows its own curve half a phase behind. Neither routine holds a reference to the other's transform, so neither can disturb it.

I considered queueing instead, so that B waits until A is done. That would keep one Scaler, but B has already been told OnWillTrash and would hang in the air with its physics still on, since DeletePart handles the Rigidbody only after it has parented the object. Cancelling or fast-forwarding A would cut its animation short. Running the animations side by side is what the code already tries to do, so I only need to give each one its own transform.

The simplest form of that is to create a Scaler in DeletePart and destroy it at the end. I don't want that, because the object is still a child of the Scaler when its own Trash returns. I don't know that every ITrashable destroys itself there. One that merely hides itself for later use would be destroyed along with the parent, which does not happen today. So I keep the Scalers and reuse them.

Reuse needs two conditions. The first is that no routine is animating the Scaler, which I track by taking it out of a list when a swallow starts and putting it back when the swallow ends. The second is that it has no children. Unity's Destroy takes effect at the end of the frame, so a Scaler can be back in the list while the finished object still hangs under it. Resetting that one to unit scale would flash the dead object at full size, so the search skips any Scaler whose childCount is not zero.

The child count alone would not do as the busy test. If something else reparents or destroys an object halfway through, its Scaler is empty but its tweens are still running, and handing it out would bring back the same conflict. The list covers that case and the child count covers the leftovers. The cost is that an object which stays parented after its Trash keeps its Scaler occupied, and the next swallow creates another. That is a small empty transform, and better than dragging the old object back into view.

The same object arriving twice is the other half of the overlap, and separate Scalers do not solve it. Today a second call during the animation starts a second DeletePart for that object. If it comes halfway through the first phase, the object's Trash runs after two phase lengths and again after two and a half, the second time perhaps on something already destroyed. So I also keep a set of the objects being swallowed, and only the call that adds an object to it starts a routine.

That entry has to be made before OnWillTrash, not after. OnWillTrash is a natural place for an object to let go of the hand, and a drop could probably lead straight back into the can. The entry is removed once the object's Trash has returned, so an object that is recycled and thrown in later is accepted as new. The repeat call still returns true when the object is still trashable, as it does now, because the can does have the object. What changes is that OnWillTrash, the animation, the final Trash and the audio event happen once.

Start keeps creating one Scaler, so the usual single swallow finds one ready and the can's hierarchy begins as it does now. Since a missing Scaler is created on demand, Trash no longer depends on Start having run, and the header comment that says so has to change with it. I parent new Scalers without keeping their world placement, so that one made while the can is tilted in a hand is the same as one made in Start. Position and scale are set at each use anyway.

Callers should not need to change. The host adds the component and assigns enabledState, disabledState and trashSlot, and a player test reads the can's transform position. None of that touches the Scaler. The signature of Trash stays the same, and so do the tween targets, eases and durations, so one object swallowed on its own looks as it did before.

A test should trash two objects with an offset shorter than a phase and check that the first one's position and scale do not jump when the second arrives, and that each gets exactly one Trash call. A second test should pass the same object twice in one frame and expect true both times, with one OnWillTrash and one Trash. A third should swallow two objects well apart, each destroying itself, and check that the can still has only one child named "Scaler". Calling Trash on a can whose Start has not run yet is worth a short case too.

@@ -2,11 +2,14 @@
  * Lets a grabbable can swallow trashable objects and return itself to its TrashSlot. Trash checks
  * the object, then DeletePart reparents it under a child Scaler, turns its physics off, tweens the
  * Scaler outward and then back to the can's origin at zero scale, and finally calls the object's
- * Trash and posts an audio event. When the can is dropped, it either snaps back into its slot or,
- * with trash mode off, stays a free body. Start must run before Trash, because it creates the
- * Scaler.
+ * Trash and posts an audio event. Several objects can be swallowed at the same time: each one gets
+ * a Scaler of its own for as long as its animation runs, and an object that is already on its way
+ * down is not started again. Scalers are reused afterwards; Start creates the first one and more
+ * are added on demand. When the can is dropped, it either snaps back into its slot or, with trash
+ * mode off, stays a free body.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Beaudio;
 using BeauRoutine;
 using UnityEngine;
@@ -39,10 +42,17 @@
         private Throwable m_Throwable;
         
         /// <summary>
-        /// Shared by every DeletePart call, which moves it and resets it to unit scale at the start
-        /// of each call.
-        /// </summary>
-        private Transform m_Scaler;
+        /// Scalers that no DeletePart call is animating at the moment. A call takes one out for its
+        /// whole duration and puts it back at the end, so two calls never move the same one. An
+        /// entry may still hold the object it last swallowed; AcquireScaler skips those.
+        /// </summary>
+        private readonly List<Transform> m_IdleScalers = new List<Transform>();
+
+        /// <summary>
+        /// Objects accepted by Trash whose DeletePart has not finished yet. Keeps one object from
+        /// being animated and trashed twice.
+        /// </summary>
+        private readonly HashSet<ITrashable> m_Swallowing = new HashSet<ITrashable>();
 
         public Throwable throwable
         {
@@ -60,16 +70,23 @@
             
             m_Throwable.onDrop += OnDetachFromHand;
 
-            m_Scaler = new GameObject("Scaler").transform;
-            m_Scaler.parent = transform;
+            // One Scaler is enough as long as objects are swallowed one after another.
+            m_IdleScalers.Add(CreateScaler());
         }
 
         public bool Trash(ITrashable trashable)
         {
             if (trashable != null && trashable.isTrashable)
             {
-                trashable.OnWillTrash();
-                Routine.Start(this, DeletePart(trashable));
+                // The object is registered before OnWillTrash, so that a call made in response to
+                // it already counts as a repeat. A repeat still returns true, because the can does
+                // have the object, but it starts nothing new.
+                if (m_Swallowing.Add(trashable))
+                {
+                    trashable.OnWillTrash();
+                    Routine.Start(this, DeletePart(trashable));
+                }
+
                 return true;
             }
 
@@ -80,11 +97,15 @@
         {
             Component component = trashable as Component;
             
+            // This Scaler belongs to this call alone until it is put back at the end, so other
+            // objects swallowed in the meantime cannot move or rescale this one.
+            Transform scaler = AcquireScaler();
+
             // The Scaler is placed at the object's trash anchor in world space, so the object
             // shrinks around that point rather than around its pivot.
-            m_Scaler.position = component.transform.TransformPoint(trashable.trashAnchor);
-            m_Scaler.localScale = Vector3.one;
-            component.transform.SetParent(m_Scaler);
+            scaler.position = component.transform.TransformPoint(trashable.trashAnchor);
+            scaler.localScale = Vector3.one;
+            component.transform.SetParent(scaler);
             // Physics is switched off so the object neither falls nor collides while it is
             // animated.
             Rigidbody rb = component.GetComponent<Rigidbody>();
@@ -97,21 +118,60 @@
             // Phase one moves 1.2 units along the can's local forward while shrinking to half the
             // can's local scale; phase two pulls back to the can's origin and down to zero scale.
             yield return Routine.Combine(
-                m_Scaler.MoveTo(Vector3.forward * 1.2f, speed, Axis.XYZ, Space.Self)
+                scaler.MoveTo(Vector3.forward * 1.2f, speed, Axis.XYZ, Space.Self)
                     .Ease(Curve.QuadOut),
-                m_Scaler.ScaleTo(transform.localScale * 0.5f, speed, Axis.XYZ).Ease(Curve.QuadOut)
+                scaler.ScaleTo(transform.localScale * 0.5f, speed, Axis.XYZ).Ease(Curve.QuadOut)
             );
 
             yield return Routine.Combine(
-                m_Scaler.MoveTo(Vector3.zero, speed, Axis.XYZ, Space.Self).Ease(Curve.QuadIn),
-                m_Scaler.ScaleTo(0, speed, Axis.XYZ).Ease(Curve.QuadIn)
+                scaler.MoveTo(Vector3.zero, speed, Axis.XYZ, Space.Self).Ease(Curve.QuadIn),
+                scaler.ScaleTo(0, speed, Axis.XYZ).Ease(Curve.QuadIn)
             );
 
             trashable.Trash();
 
+            // Only now may the object be accepted again, in case its Trash recycles it instead of
+            // destroying it.
+            m_Swallowing.Remove(trashable);
+            m_IdleScalers.Add(scaler);
+
             AudioEngine.PostEvent(-181952935);
         }
         
+        /// <summary>
+        /// Hands out a Scaler that no other DeletePart call is using, creating one if necessary.
+        /// The caller sets its position and scale and adds it to m_IdleScalers when done.
+        /// </summary>
+        private Transform AcquireScaler()
+        {
+            for (int i = m_IdleScalers.Count - 1; i >= 0; i--)
+            {
+                Transform idle = m_IdleScalers[i];
+
+                // A swallowed object can outlast its animation: Destroy only takes effect at the
+                // end of the frame, and Trash may not destroy it at all. Resetting the scale of
+                // its parent would make it visible again, so that Scaler is left alone.
+                if (idle.childCount == 0)
+                {
+                    m_IdleScalers.RemoveAt(i);
+                    return idle;
+                }
+            }
+
+            return CreateScaler();
+        }
+
+        /// <summary>
+        /// Creates an empty Scaler under the can. It is aligned with the can, whatever way the can
+        /// is turned at that moment, so all Scalers behave alike.
+        /// </summary>
+        private Transform CreateScaler()
+        {
+            Transform created = new GameObject("Scaler").transform;
+            created.SetParent(transform, false);
+            return created;
+        }
+
         public void ToggleTrashState()
         {
             isEnabled = !isEnabled;
